The three builders for outgoing device-scan requests (scanning, writing network settings, control) do not respect their contract when the command is placed at a non-zero offset. They accept a buffer whose remaining space after the offset is too small, so they can throw or stop halfway with the buffer partly written. A failure at the closing magic number comes back as a negative value other than -1. Too little room should always give -1 and leave the buffer untouched, and any failed magic write should give exactly -1. Successful datagrams and their returned sizes must stay as they are.

The three builders promise -1 on failure and the size of the finished command otherwise. Each one takes a buffer, an offset into it and a `max_size`, and each one opens with a single guard. That guard looks at null arguments, a negative offset, and whether `max_size` is at least the fixed command length. It never looks at `buffer.Length`, and the comment in the scanning builder says as much: the room left after the offset is not checked there. So the caller's claim about size is believed, and the offset plays no part in the decision.

The second weakness sits at the other end of each builder. The magic number is written by `GetNetByteOrderBytesUnsigned16`, whose result goes into `len`, and the method then returns `len-offset` without testing `len`. Everywhere else I can see that family of calls used in these builders, the result is compared with `Constant.INVALID` straight afterwards. The last write is the odd one out, and it is the one where the result is also used in arithmetic.

Take a scanning request with a 12-byte buffer, offset 5 and `max_size` 12. Today the guard compares 12 with 9 and lets it through. The seven header bytes fill positions 5 to 11, and the magic then has to start at position 12, which is past the end. If the byte-order helper reports that as -1, as the checks on its other results suggest, the builder returns -1 minus 5, which is -6. A caller comparing the result with -1 takes that for something other than the documented failure. With the room counted, 12 minus 5 is 7, which is less than 9, so the answer is -1 before anything is written.

A slightly different size gives a different symptom. With an 8-byte buffer, offset 2 and `max_size` 9, the guard again passes. The identify code and version take positions 2 to 7, and the command byte is then stored directly with `buffer[len++]` at index 8. That is a plain array store, so it throws an `IndexOutOfRangeException` instead of returning -1, and six bytes of the caller's buffer have already been overwritten. With the new guard, 8 minus 2 is 6, again short of 9, and the result is -1 with the buffer as it was.

The cause is the same in all three builders, so I want the rule in one place. A small private check takes the buffer, the offset, `max_size` and the command length, and answers whether the whole command fits. It keeps the existing conditions, including the comparison of `max_size` with the command length, and adds the comparison of `buffer.Length - offset` with that same length. Because a negative offset is refused first, the subtraction cannot overflow. An offset beyond the end simply produces a negative room and is refused too.

I considered subtracting the offset from `max_size` instead. That would change what the parameter means: it is documented as the maximum size that can be written, and the present code treats it as the space available for the command, not as the end of the buffer. A caller passing offset 5 and `max_size` 9 with a 14-byte buffer is right today and gets 9 back. Under a subtraction it would suddenly fail. Asking the array for its real length leaves that caller alone.

Another route is to wrap each builder in a try/catch and turn any exception into -1. The result would look right, but the header bytes would already be in the buffer, and genuine mistakes in the building code would be swallowed along with the short buffer. The commands have fixed lengths that are already held as constants, so the question can be settled before the first byte is written.

For the closing part I also prefer one shared private step to three copies of the same test. It computes the magic over the bytes from the offset up to the current position, writes it there, returns `Constant.INVALID` if the write reports failure, and otherwise returns the end position minus the offset. Once the guard has confirmed the room, this failure should probably never occur for lack of space. I still want the check, because the helper can report a failure and subtracting an offset from -1 is wrong whatever the reason.

One thing I leave alone deliberately is a magic number of zero. It would be tempting to treat zero as a failed computation in the shared step, but the value is 16 bits wide, and a legitimate result could probably land on zero. Refusing it would then reject a valid datagram. The magic itself, the range it covers and its place at the end therefore stay exactly as they are, which matters because the receiving device presumably checks it.

For the callers, nothing moves on the success path. The engine calls all three builders with offset 0, so -1 minus 0 is still -1, and the wrong negative value cannot show up there today. It passes named size constants as `max_size`; its buffers are probably allocated from those same constants, which is worth confirming. As long as each buffer holds at least the command length, the new comparison is satisfied and the returned size is the same.

The comments need care too. The one in the scanning builder that says the remaining room is not checked becomes false, so it has to state that both limits apply. The remarks about what the magic covers and about returning a byte count still hold, and I keep them beside the call that now does that work.

A test should pin the boundary for each builder at a non-zero offset. For scanning at offset 5, a 14-byte buffer should give 9 and a 13-byte one should give -1, with every byte of the smaller buffer unchanged. The same pair applies to the control request around its 16 bytes and to the write request around its 102. An offset larger than the buffer should give -1 as well. Finally, building one command at offset 0 and again at offset 5 should produce identical bytes, magic included.

@@ -202,10 +202,9 @@
 		/// <returns>-1:処理に失敗 ( >=0:作成した送信コマンドのサイズ )</returns>
 		public static int CreateFormatScanning(IPAddress localIp, byte[] buffer, int offset, int max_size)
 		{
-			// max_size is compared only with the fixed 9-byte command length (4 identify, 2
-			// version, 1 command, 2 magic). The room actually left in buffer after offset is not
-			// checked here.
-			if( localIp == null || buffer == null || offset < 0 || max_size < Constant.UDP_COMMAND_LENGTH_SCANNING ) return Constant.INVALID ;
+			// The scanning request is a fixed 9 bytes (4 identify, 2 version, 1 command, 2 magic).
+			// Both max_size and the room left in buffer after offset must hold all of them.
+			if( localIp == null || !HasCommandRoom( buffer, offset, max_size, Constant.UDP_COMMAND_LENGTH_SCANNING ) ) return Constant.INVALID ;
 
 			//コマンドフォーマットの内容
 			int len = offset;
@@ -222,14 +221,11 @@
 			buffer[len++] = DscConstant.UDP_COMM_COMMAND_ID_SCANNING;
 
 			//マジックナンバー演算
-			ushort magicNo = ArithmeticMagicNo( localIp, buffer, offset, len-offset );
 			// The magic covers the bytes from offset up to len, here the seven header bytes. It is
 			// appended after them, so it never covers itself.
-			len = HostNetByteOrderProcessor.GetNetByteOrderBytesUnsigned16( magicNo, buffer, len);
-
 			// Returns the byte count, not the end offset; for scanning this is 9 whatever offset
 			// was.
-			return len-offset;
+			return AppendMagicNo( localIp, buffer, offset, len );
 		}
 
 		/// <summary>
@@ -249,7 +245,7 @@
 			// The write request is 102 bytes: 7 header, 6 MAC, 1 DNS flag, five 4-byte addresses,
 			// 2 port, two 32-byte strings and 2 magic, which is the sum in
 			// UDP_COMMAND_LENGTH_WRITE_IP.
-			if( localIp == null || buffer == null || offset < 0 || max_size < Constant.UDP_COMMAND_LENGTH_WRITE_IP) return Constant.INVALID ;
+			if( localIp == null || !HasCommandRoom( buffer, offset, max_size, Constant.UDP_COMMAND_LENGTH_WRITE_IP ) ) return Constant.INVALID ;
 
 			int len = offset;
 			len = HostNetByteOrderProcessor.GetNetByteOrderBytesUnsigned32( DscConstant.UDP_COMM_IDENTIFY_CODE, buffer, len);
@@ -288,12 +284,9 @@
 			if( len == Constant.INVALID ) return Constant.INVALID ;
 
 			//マジックナンバー演算
-			ushort magicNo = ArithmeticMagicNo( localIp, buffer, offset, len-offset );
 			// The magic is computed over the 100 bytes written before it, so any change to field
 			// order or content changes the magic.
-			len = HostNetByteOrderProcessor.GetNetByteOrderBytesUnsigned16( magicNo, buffer, len);
-
-			return len-offset;
+			return AppendMagicNo( localIp, buffer, offset, len );
 		}
 
 		/// <summary>
@@ -312,7 +305,7 @@
 		public static int CreateFormatControl(IPAddress localIp, ulong macAddress, byte ctrlCommand, byte[] buffer, int offset, int max_size)
 		{
 			// The control request is 16 bytes: 7 header, 1 control command, 6 MAC and 2 magic.
-			if( localIp == null || buffer == null || offset < 0 || max_size < Constant.UDP_COMMAND_LENGTH_CONTROL) return Constant.INVALID ;
+			if( localIp == null || !HasCommandRoom( buffer, offset, max_size, Constant.UDP_COMMAND_LENGTH_CONTROL ) ) return Constant.INVALID ;
 
 			int len = offset;
 			len = HostNetByteOrderProcessor.GetNetByteOrderBytesUnsigned32( DscConstant.UDP_COMM_IDENTIFY_CODE, buffer, len);
@@ -328,10 +321,7 @@
 			if( len == Constant.INVALID ) return Constant.INVALID ;
 
 			//マジックナンバー演算
-			ushort magicNo = ArithmeticMagicNo( localIp, buffer, offset, len-offset );
-			len = HostNetByteOrderProcessor.GetNetByteOrderBytesUnsigned16( magicNo, buffer, len);
-
-			return len-offset;
+			return AppendMagicNo( localIp, buffer, offset, len );
 		}
 
 
@@ -524,6 +514,41 @@
 
 
 		#region Privateメソッド
+
+		/// <summary>
+		/// コマンド全体を書き込める領域があるかを判定する
+		/// </summary>
+		/// <param name="buffer">送信コマンドを格納するデータバッファ</param>
+		/// <param name="offset">コマンド格納を行うデータバッファへのオフセット</param>
+		/// <param name="max_size">書き込みが可能な最大バッファサイズ</param>
+		/// <param name="command_length">書き込むコマンドの総サイズ</param>
+		/// <returns>true:書き込み可能 / false:引数不正または領域不足</returns>
+		private static bool HasCommandRoom(byte[] buffer, int offset, int max_size, int command_length)
+		{
+			if( buffer == null || offset < 0 || max_size < command_length ) return false;
+
+			// offset is not negative here, so the subtraction cannot overflow. An offset past the
+			// end of buffer gives a negative room and is refused as well.
+			return buffer.Length - offset >= command_length;
+		}
+
+		/// <summary>
+		/// マジックナンバーを演算し、送信コマンドの末尾に付加する
+		/// </summary>
+		/// <param name="localIp">コマンド送信を行ったPCのS-LINKが用いるIPアドレス</param>
+		/// <param name="buffer">送信コマンドを格納するデータバッファ</param>
+		/// <param name="offset">コマンドの先頭位置を示すオフセット</param>
+		/// <param name="len">マジックナンバーを書き込む位置</param>
+		/// <returns>-1:処理に失敗 ( >=0:作成した送信コマンドのサイズ )</returns>
+		private static int AppendMagicNo(IPAddress localIp, byte[] buffer, int offset, int len)
+		{
+			ushort magicNo = ArithmeticMagicNo( localIp, buffer, offset, len-offset );
+			int end = HostNetByteOrderProcessor.GetNetByteOrderBytesUnsigned16( magicNo, buffer, len);
+			// A failed write must stay exactly -1, so it is tested before offset is subtracted.
+			if( end == Constant.INVALID ) return Constant.INVALID ;
+
+			return end-offset;
+		}
 
 		/// <summary>
 		/// 文字データフィールドを送信コマンドに設定する
